Every request in the swipeable pending list offers the delete icon, and tapping it always reaches the delete callback. A screen has no way to say that a particular request must stay, or to tell the employee why. Let the screen optionally decide per request, and supply a short text that appears behind the swiped row instead of the icon. A request that becomes locked between the swipe and the tap should show its text and not be reported for deletion. The screen should also be able to ask for the text by row position. Screens that don't opt in must behave as now.

The adapter treats every row below the header alike. When a row is swiped it builds an ImageView, gives it the error drawable and wires a Click handler that ends in DeletableRequest_BackViewClicked.Invoke(position). Nothing on that path looks at the request itself, so the list has a single answer to the question of whether a request can go: yes.

That is awkward because the only place left to refuse is the callback, and by then the employee has swiped, seen an icon that promises deletion and tapped it. The refusal then has to arrive as some separate message, away from the row it concerns. The adapter owns the back view, so it is the natural place to show that a request is locked, provided something tells it so.

The adapter should not invent the rule. Which requests are locked is a matter for the screen, and from these lines I only know that a request is an EmployeeRequest with a Date and a RequestTypeId. So the constructor takes one more, optional argument: a function from a request to a text. A null result means the request may be deleted, and any real text means it may not and says why.

I considered a plain yes or no predicate. It would be enough to hide the icon, but a swiped row with nothing behind it looks broken, so a second argument for the wording would soon follow, and the two could disagree. One function that returns the reason keeps the decision and its explanation together. It also lets different requests carry different texts without any further option.

Another route is a separate adapter for lists with locked rows. That would duplicate the binding and the holder for the sake of one branch in the swipe content. A settable property would also work, but the screen could assign it after some rows have been swiped, leaving back views built under the old answer. The constructor already receives the callback, so the rule sits well beside it.

Compatibility is simple. The fragment for general requests constructs the adapter with an activity, a dictionary and a callback, and an optional last parameter that defaults to null lets that call compile as it stands. With no rule, the lookup returns null before touching the list, the icon is built as before, and a tap goes on to Invoke with the same position.

The lookup lives in one method, GetLockReason, which takes a position. It answers null when there is no rule or when the position is 0, since that entry belongs to the header and is not a request the screen should be asked about. Otherwise it passes requestsList[position] to the rule. I make it public because the fragment already asks this adapter for entries by position through GetItemByPosition, and it may well want the same text elsewhere.

An empty string needs a decision. Taken literally it would mean locked with nothing to say, and the employee would swipe to a blank area. I treat it as no reason, so the icon appears. A screen that wants to lock a request therefore has to say something, which is the point of the option, and the parameter documentation still describes null as the normal way to allow deletion.

Take a row at position 3 and a rule that returns "Already in review" for its request. Under the present lines the swipe produces the error icon and a tap leads to Invoke(3). Under the new lines GetLockReason(3) returns "Already in review", the back view receives a label with that text, and the method returns before any ImageView exists. For position 2, where the same rule returns null, the icon is still built and a tap still leads to Invoke(2).

The answer can also change while the row stays open. The employee swipes position 2 while the rule returns null, the screen then learns that the request has been picked up, and the icon is still there. If only the swipe consulted the rule, the tap would still report 2. So the Click handler asks again first, and when it now gets a text it replaces the icon with that text and stops. I put this ahead of Helper.Debounce because the click handler runs on the UI thread, where changing views is safe, and I do not want to rely on which thread the debounced action uses.

The second question uses the position captured when the row was swiped, not a saved request object. That is deliberate: the callback is told the same position, so the rule judges the entry the screen would act on. If the list has been reordered without a refresh, the position is stale for both, which is a risk the callback already carries. With a rule present, a list that has shrunk past that position would make the lookup throw, so a screen that removes entries still has to refresh the adapter.

For the label itself I reuse what the icon has: wrapped size, centre gravity and 15dp margins on the left and right. Those settings are currently written inline for deleteBtnLayoutParams, and copying them would let the two kinds of back view drift apart. I move them into a small helper that returns fresh layout parameters for either child. The label also uses the Cera typeface in its normal style. ShowLockReason clears the back view before adding the label, so it works both for a row that is swiped repeatedly and for an icon that has to give way.

Two visual points need checking on a device. The label keeps the theme's default text colour, and I have to confirm it reads well against the back view's background. The distance a row can be swiped is probably set by the screen with an icon in mind, so a long reason may be partly covered. I document the parameter as the text to show and leave short wording to the screen rather than cutting anything silently. I also leave the front of the row alone, because dimming locked requests would be a separate design choice.

Tests should pin down the lookup first: null without a rule, null for position 0 with the rule never called, null for an empty text, and the exact text otherwise. Then the swipe content: a locked row holds a single TextView and no ImageView, and an unlocked row holds the icon. The last case flips the rule from null to a text between swipe and tap, and expects the label to appear and the callback not to run. These probably have to run on a device or emulator, since the adapter builds real views. The summary at the top of the file also has to mention the reason, because it currently promises an icon for every row that is not the header.

@@ -2,8 +2,10 @@
  * Feeds a swipeable Telerik list of employee requests in which position 0 is a header and the
  * later positions are requests. Binding picks the group or child section of each row by its
  * adapter position, and the child section shows the request date and the display name of its
- * request type. Swiping a non-header row puts one delete icon in its back view. Tapping that icon
- * reports the row position to the callback from the constructor.
+ * request type. Swiping a non-header row puts one delete icon in its back view, unless the optional
+ * rule from the constructor gives a reason why that request must stay; the back view then shows
+ * the reason instead. Tapping the icon reports the row position to the callback from the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,24 @@
         Activity activity;
         List<EmployeeRequest> requestsList;
         Action<int> DeletableRequest_BackViewClicked;
+        // Null when the screen sets no rule; every request can then be deleted.
+        Func<EmployeeRequest, string> lockReasonRule;
         /// <summary>
         /// Uses only the first list in the dictionary; the base adapter receives a ToList copy
         /// while requestsList keeps the dictionary's own list.
         /// </summary>
-        public DeletableRequestsDataSourceAdapter(Activity mActivity, Dictionary<int, List<EmployeeRequest>> deletableDataset, Action<int> deletableRequest_BackViewClicked) 
+        /// <param name="getLockReason">
+        /// Optional. Returns the text to show behind a request that must not be deleted, or null
+        /// when the request may be deleted.
+        /// </param>
+        public DeletableRequestsDataSourceAdapter(Activity mActivity, Dictionary<int, List<EmployeeRequest>> deletableDataset, Action<int> deletableRequest_BackViewClicked,
+            Func<EmployeeRequest, string> getLockReason = null)
             : base (deletableDataset.Values.ElementAt(0).ToList())
         {
             activity = mActivity;
             requestsList = deletableDataset.Values.ElementAt(0);
             DeletableRequest_BackViewClicked = deletableRequest_BackViewClicked;
+            lockReasonRule = getLockReason;
         }
         public override Com.Telerik.Widget.List.ListViewHolder OnCreateItemViewHolder(ViewGroup parent, int viewType)
         {
@@ -52,6 +62,22 @@
         public EmployeeRequest GetItemByPosition(int position)
         {
             return requestsList[position];
+        }
+
+        /// <summary>
+        /// Gives the text that explains why the request at this position cannot be deleted, or null
+        /// when it can. The header entry at position 0 is never passed to the rule.
+        /// </summary>
+        public string GetLockReason(int position)
+        {
+            if (lockReasonRule == null || position == 0)
+            {
+                return null;
+            }
+
+            string reason = lockReasonRule(requestsList[position]);
+            // An empty text would leave the back view blank, so it counts as no reason.
+            return string.IsNullOrEmpty(reason) ? null : reason;
         }
 
         public override void OnBindItemViewHolder(ListViewHolder viewHolder, Java.Lang.Object entity)
@@ -94,16 +120,28 @@
                 // its second child; other layouts make them throw.
                 LinearLayout layoutDelete = (LinearLayout)mainView.GetChildAt(1);
 
-                LinearLayout.LayoutParams deleteBtnLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+                string lockReason = GetLockReason(position);
+                if (lockReason != null)
+                {
+                    ShowLockReason(layoutDelete, lockReason);
+                    return;
+                }
+
                 ImageView deleteButton = new ImageView(mainView.Context);
-                deleteBtnLayoutParams.Gravity = GravityFlags.Center;
-                deleteBtnLayoutParams.SetMargins(Helper.ConvertDpToPixel(activity, 15f), 0, Helper.ConvertDpToPixel(activity, 15f), 0);
-                deleteButton.LayoutParameters = deleteBtnLayoutParams;
+                deleteButton.LayoutParameters = CreateBackViewLayoutParams();
                 deleteButton.SetImageResource(Resource.Drawable.error);
                 // The position captured at bind time is passed on. Unlike the absence adapter, no
                 // NotifyDataSetChanged follows, so any refresh is left to the callback.
                 deleteButton.Click += (sender, args) =>
                 {
+                    // The rule is asked again because its answer may have changed since the swipe.
+                    string currentReason = GetLockReason(position);
+                    if (currentReason != null)
+                    {
+                        ShowLockReason(layoutDelete, currentReason);
+                        return;
+                    }
+
                     Helper.Debounce(() =>
                     {
                         DeletableRequest_BackViewClicked.Invoke(position);   
@@ -114,6 +152,31 @@
                 layoutDelete.RemoveAllViews();
                 layoutDelete.AddView(deleteButton);
             }
+        }
+
+        /// <summary>
+        /// Fills the back view with the reason, replacing a delete icon or an earlier reason.
+        /// </summary>
+        void ShowLockReason(LinearLayout backView, string reason)
+        {
+            TextView reasonLabel = new TextView(backView.Context);
+            reasonLabel.LayoutParameters = CreateBackViewLayoutParams();
+            reasonLabel.Text = reason;
+            reasonLabel.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
+            backView.RemoveAllViews();
+            backView.AddView(reasonLabel);
+        }
+
+        /// <summary>
+        /// Layout shared by the delete icon and the reason text, so both sit alike in the back
+        /// view.
+        /// </summary>
+        LinearLayout.LayoutParams CreateBackViewLayoutParams()
+        {
+            LinearLayout.LayoutParams backViewLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
+            backViewLayoutParams.Gravity = GravityFlags.Center;
+            backViewLayoutParams.SetMargins(Helper.ConvertDpToPixel(activity, 15f), 0, Helper.ConvertDpToPixel(activity, 15f), 0);
+            return backViewLayoutParams;
         }
 
         public class RequestRowViewHolder : ListViewHolder
